Closing the joystick placeholder always applies whatever layout it holds, so a player who drags the controls somewhere bad cannot back out. Calling code should be able to close it and return to the joysticks with their previous layout. Existing calls must keep saving the layout.

HideJoystickPlaceholder does two jobs at once. It swaps the placeholder for the live joysticks, and it takes whatever getPosition returns and hands it to SetJoystickPosition. The positions are not applied on a null result from getPosition, which means a holder is missing, and SetJoystickPosition itself skips a zero vector or returns early if either live control is missing. A caller has no say in it, so a layout screen built on this can offer "done" but not "cancel".

The header comment says that showing the placeholder copies the joystick offsets onto it and hides the joysticks. The live joysticks therefore still carry the old layout while the player drags the placeholder around, so discarding needs no snapshot; it is enough not to copy back. I could have the caller remember the old positions and push them through SetJoystickPosition afterwards, but that spreads layout knowledge outside this class for something already held here. A separate cancel method would repeat the hide and show sequence, so I prefer a bool argument, keepLayout, on the same operation. The parameterless form stays and passes true, because TGEventProxy calls it that way and expects the layout to be saved.

Take a placeholder whose move position has been dragged to (120,-150). Today closing it reads that pair and passes it to SetJoystickPosition after ShowJoysticks. With keepLayout true the same thing happens. With false, posArr is null, the existing null check skips the positioning, and the joysticks come back with the offsets they had. The placeholder itself may still hold the dragged position while hidden, which should be harmless since showing it copies the live offsets again.

Hiding the placeholder and showing the joysticks must happen in both cases, otherwise a cancel would leave the player without controls. A test should pin down that the offsets are unchanged after a close with false, that they follow the placeholder after a close with true or with no argument, and that the joysticks are shown again each time. The header comment claims hiding always copies back, so it has to be corrected too.

@@ -4,8 +4,8 @@
  * registered in Awake. Most static calls check HasJoystick first; GetJoystick, ShowJoysticks and
  * HideJoysticks do not, and expect both INSTANCE and JoystickImpl to be set. It also owns a
  * JoystickPlaceholder and moves the layout between it and the live joysticks. Showing the
- * placeholder copies the joystick offsets onto it and hides the joysticks, and hiding it copies
- * the placeholder positions back.
+ * placeholder copies the joystick offsets onto it and hides the joysticks. Hiding it copies the
+ * placeholder positions back, unless the caller asks to discard them.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -153,13 +153,22 @@
 		}
 	}
 	/// <summary>
-	/// Writes the placeholder positions back to the joysticks after showing them again; a missing
-	/// holder makes getPosition return null and the positioning is skipped.
+	/// Hides the placeholder and keeps the layout chosen on it.
 	/// </summary>
 	public static void HideJoystickPlaceholder() {
+		HideJoystickPlaceholder(true);
+	}
+	/// <summary>
+	/// Hides the placeholder and shows the joysticks again. With keepLayout the placeholder
+	/// positions are written back to them; a missing holder makes getPosition return null and the
+	/// positioning is skipped. Without keepLayout the joysticks stay at the offsets they had.
+	/// </summary>
+	public static void HideJoystickPlaceholder(bool keepLayout) {
 		if(HasJoystick()) {
 			JoystickPlaceholder placeholder = INSTANCE.placeholder;
-			Array posArr = placeholder.getPosition();
+			Array posArr = null;
+			if(keepLayout)
+				posArr = placeholder.getPosition();
 			placeholder.Hide();
 			ShowJoysticks(INSTANCE);
 			if(posArr!=null) SetJoystickPosition(((Vector2)posArr[0]),((Vector2)posArr[1]));
